Several checks in the core library tests pass even when the behaviour they describe never happens. A settings entry or registry value is found absent without first being shown to be there, and a message counts as filtered though nothing shows its severity can get through at all. The nested GUI jobs are tried only with a success that is already there and a failure that comes later. Each of these tests should fail when its behaviour breaks, and both outcomes should be covered in both orders. No existing check may be dropped or weakened.

The trouble with these tests is not a wrong expectation but a missing first half. Several of them assert that something is gone, and a thing that was never there is gone as well. A store that loses every value would satisfy such a check just as well as a store that removes correctly, so a green run says less than the test names promise.

The registry test shows it most plainly. It adds Cleared with the value 1, calls Clear, and expects Get to return null. Suppose Add silently does nothing: Get returns null and the present test passes. With a read between Add and Clear, the same fault yields null where "1" is expected, and the test fails at the right line. I also open a second RegistryProperties on the same key after the clear. The test name speaks of a mirrored copy being cleared too, so the first object alone cannot tell me whether the key behind it is empty.

The damaged settings file has the same gap. The malformed text holds Gone with the value 2, then a Property with no Value, then Kept. If the reader gave up on the whole file, Gone would be null before anyone removed it. I therefore read Gone from a separate FileProperties before the loop starts and expect "2". Using a separate object keeps the loop's own stores exactly as they are, and reading without a flush should leave the malformed text in place for them.

After the loop I read the malformed file back with a new store. The present checks look for the text of the Key element in the file, and that would be satisfied by a Kept entry whose value had been lost. Expecting "1" for Kept and null for Gone from a new store covers the value and shows that what was written can be read again.

One question is still open there: was it the removal that took Gone out, or does any flush drop the entry in front of the broken one? A control case answers it. It writes First, a Broken entry with no value, and Last, adds a third value so that the flush has something to write, and expects all three from a new store. A flush that discards what stands before the damage passes the removal test, since Gone is meant to vanish anyway, but fails here because First comes back null instead of "1".

I leave the cut file as it is. It holds only Kept, so the absence of Gone says nothing for that file, and I considered putting Gone in it. But whether a removal can take effect in a file that has no closing tag depends on how the store recovers such a file, and that has to be checked in the store first. I do not want a test to decide that rule by accident, so the stronger reading checks apply to the malformed file alone.

The severity test expects only "at" and "over" in the list. A filter that dropped Information messages at every level would produce that same list. The test already sets the minimum to "Informational" before it compares, so I log one more Information message at that point and expect "at", "over", "lowered". The first comparison stays where it is, so a message wrongly let through at the default level is still caught separately. This relies on the "Informational" level admitting LogSeverity.Information, which is probably its meaning given the names.

For the nested jobs, the comment says the failure is set possibly after AsyncNestedExec returned. In fact the Task.Run that sets it stands after that call, so it always comes later; what varies is only whether Result is already waiting. Likewise the existing success is finished before the outer job hands it over. An implementation that handles a finished inner result correctly but never passes on a later success would go unnoticed, and so would one that mishandles an inner failure that is already there.

I add those two missing orders as separate facts, so that a failure names the case that broke. In one, the inner result is still open when AsyncNestedExec returns, and another thread then sets 43, which Result must deliver. In the other, SetFailure runs before the nested call, and Result must throw the InvalidOperationException with the message "early". No sleeps are needed, because the order of the statements fixes the sequence. I also correct the comment on the existing failure case.

I prefer this to rewriting the tests around a shared helper: each gap is local, and the missing precondition reads best next to the check it supports. Every existing assertion remains with its expected value. The new ones call the same store, log and job members that the tests already use, so no new import is needed. If one of them fails, it most likely points at a real gap in the library, and the check should not be loosened to hide it.

@@ -64,6 +64,9 @@
             // flush and the removed Gone must not be written back.
             File.WriteAllText(malformed, "<Properties><Property><Key>Gone</Key><Value>2</Value></Property><Property><Key>Broken</Key></Property>" + kept + "</Properties>");
             File.WriteAllText(unparsable, "<Properties>" + kept);
+            // Gone must be readable before its removal, or finding null afterwards would prove
+            // nothing.
+            Assert.Equal("2", new FileProperties(malformed).Get("Gone"));
             foreach (string file in new[] { malformed, unparsable })
             {
                 FileProperties props = new FileProperties(file);
@@ -74,6 +77,26 @@
                 Assert.Contains("<Key>Kept</Key>", stored);
                 Assert.DoesNotContain("<Key>Gone</Key>", stored);
             }
+            // The flushed file must also be readable again, with the value of Kept intact.
+            FileProperties again = new FileProperties(malformed);
+            Assert.Equal("1", again.Get("Kept"));
+            Assert.Null(again.Get("Gone"));
+        }
+
+        [Fact]
+        public void AFlushWithNothingRemovedKeepsTheEntriesOnBothSidesOfABrokenOne()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".properties");
+            File.WriteAllText(file, "<Properties><Property><Key>First</Key><Value>1</Value></Property><Property><Key>Broken</Key></Property><Property><Key>Last</Key><Value>2</Value></Property></Properties>");
+            FileProperties props = new FileProperties(file);
+            // The added value gives the flush something to write.
+            props.Add("Added", "3", false);
+            props.Flush();
+
+            FileProperties again = new FileProperties(file);
+            Assert.Equal("1", again.Get("First"));
+            Assert.Equal("2", again.Get("Last"));
+            Assert.Equal("3", again.Get("Added"));
         }
 
         [Fact]
@@ -81,8 +104,13 @@
         {
             RegistryProperties reg = new RegistryProperties(Microsoft.Win32.Registry.CurrentUser, @"Software\SentinelDkCoreTests");
             reg.Add("Cleared", "1");
+            // The value must have been there, or its absence after Clear would prove nothing.
+            Assert.Equal("1", reg.Get("Cleared"));
             reg.Clear();
             Assert.Null(reg.Get("Cleared"));
+            // A second store on the same key shows that the key itself was cleared as well.
+            RegistryProperties again = new RegistryProperties(Microsoft.Win32.Registry.CurrentUser, @"Software\SentinelDkCoreTests");
+            Assert.Null(again.Get("Cleared"));
         }
 
         [Fact]
@@ -104,6 +132,31 @@
             log.log("over", LogSeverity.Error);
             Logs.SetMinSeverity("Informational");
             Assert.Equal(new[] { "at", "over" }, log.Lines);
+            // The same severity passes under the lower minimum, so it was the level that held
+            // "under" back.
+            log.log("lowered", LogSeverity.Information);
+            Assert.Equal(new[] { "at", "over", "lowered" }, log.Lines);
+        }
+
+        [Fact]
+        public void NestedJobOnTheGuiExecuterDeliversAnInnerResultThatIsSetLater()
+        {
+            GuiExecuter gui = new GuiExecuter(null, "test");
+            AsyncRes<int> inner = new AsyncRes<int>();
+            IAsyncRes<int> nested = gui.AsyncNestedExec<int>(() => inner);
+            // The inner result is still open when AsyncNestedExec returns; Result must wait for it.
+            Task.Run(() => inner.SetSuccess(43));
+            Assert.Equal(43, nested.Result);
+        }
+
+        [Fact]
+        public void NestedJobOnTheGuiExecuterDeliversAnInnerFailureThatIsAlreadySet()
+        {
+            GuiExecuter gui = new GuiExecuter(null, "test");
+            AsyncRes<int> inner = new AsyncRes<int>();
+            inner.SetFailure(new InvalidOperationException("early"));
+            IAsyncRes<int> failed = gui.AsyncNestedExec<int>(() => inner);
+            Assert.Equal("early", Assert.Throws<InvalidOperationException>(() => failed.Result).Message);
         }
 
         [Fact]
@@ -117,7 +170,7 @@
 
             AsyncRes<int> inner = new AsyncRes<int>();
             IAsyncRes<int> failed = gui.AsyncNestedExec<int>(() => inner);
-            // The failure is set from another thread, possibly after AsyncNestedExec returned, and
+            // The failure is set from another thread after AsyncNestedExec has returned, and
             // Result must throw the inner exception with its type and message.
             Task.Run(() => inner.SetFailure(new InvalidOperationException("inner")));
             Assert.Equal("inner", Assert.Throws<InvalidOperationException>(() => failed.Result).Message);
